When a CSV table is missing or does not match what the character manager reads, the first GetInst call fails with errors that give no useful detail. A missing or mistyped table shows up as a NullReferenceException or an InvalidCastException. A renamed or dropped header column shows up as a bare KeyNotFoundException at the first data row, and goes unnoticed if the table has no rows. Loading should stop with a message that names the table path and, for a header problem, the missing column. Valid tables must load exactly as they do now.

Each of the four loaders opens its table the same way. It calls Resources.Load with a fixed path and casts the result straight to TextAsset. It reads .text, splits on '\n', and builds fieldMap from the first line with SubUtil.SplitField. After that, every value comes from an indexer lookup such as fieldMap["grade"] or fieldMap["buyCashApple"]. Nothing checks the asset or the header before use.

That gives three poor failure modes. If the asset is absent, Resources.Load returns null, the cast lets it through, and pTextAsset.text throws a NullReferenceException. If something exists at that path but is not a text asset, the cast throws an InvalidCastException. In both cases the only clue is a stack trace through the constructor. If the header lacks a column the loader reads, the Dictionary indexer throws a KeyNotFoundException. The standard message names neither the table nor the column. It also fires only when the first non-empty data row is reached, so a header-only table with a wrong header passes without complaint.

All of this runs inside the constructor, which GetInst calls on first use. The first caller takes the exception, which may be a shop scene, the match server picking a character, or code checking a character's max level. That caller has nothing to do with the broken table.

I want one shared step that every loader goes through: load the asset, split it, read the header, and confirm each column the loader needs. It will be a private instance method that takes the path, returns the split lines, and hands back fieldMap through an out parameter. The required column names go in as a params list, so each loader states in one call exactly which columns it reads. It uses `as TextAsset` instead of the hard cast, so a missing asset and a wrong asset type land in the same null check. That check throws System.IO.FileNotFoundException with the path. A missing column throws System.IO.InvalidDataException naming the path, the column and the header line. The header is shown with a trailing '\r' trimmed, since a CRLF file would otherwise end the message with an invisible character. Both types come from the standard library and are written fully qualified, the same way the file already writes System.Random and System.Globalization.

I could instead replace every fieldMap[...] lookup with a checked accessor that also knows the row number. That would change about twenty parse lines across the loaders and mix header validation with value validation. A wrong header is a property of the whole file and should be reported once, up front. Bad values in individual rows, such as a non-numeric exp, still end in int.Parse's own FormatException. That is a separate concern and I leave it alone here.

For valid tables, nothing changes. The helper splits on the same '\n' character, hands the same first line to SubUtil.SplitField, and returns the same array. The row loops, the empty-first-field skip, the '\r' trim and the parsing all stay as they are. The ContainsKey checks use the same keys the loaders later index, so any header the current code accepts also passes the check. The existing table tests should keep passing: Google price 0.99 for id 101 and max level 5 for character 100.

Two examples. Suppose "Csv/character" is not in Resources. Today the first GetInst throws a NullReferenceException from LoadCharacterCsv. With the new check it throws FileNotFoundException reading "CSV table 'Csv/character' is missing from Resources or is not a text asset." Now suppose the header is "id;resName;rate;buyCashGoogle" and has one data row. Today the first row throws a KeyNotFoundException for an unnamed key. With the check, loading stops before any row with "CSV table 'Csv/character' has no 'buyCashApple' column. Header: id;resName;rate;buyCashGoogle".

There is one intended difference a caller could notice. A table with a bad header and no data rows now fails, where it used to load silently into an empty map. Failure still happens inside the constructor, so m_pInst stays null and the next GetInst tries again, as it does today. If SplitField leaves a '\r' on the last header name of a CRLF file, a lookup of that column already fails today. The new check reports it by name instead. Since the current tables load, SplitField probably handles this already.

LoadCharacterGradeCsv carries a comment about splitting on '\n' and the trim below. It stays next to the new call, because it still explains why the row loop trims '\r'. LoadMaterialCsv is not called from the constructor, but it reads tables the same way. I route it through the helper too with its four columns, so the file keeps one way of opening a table and it is right if it is ever wired in.

Tests should cover a few cases. A missing resource path gives FileNotFoundException with the path in the message. A table whose header drops one column the loader reads, such as upgradeGoldPerExp for the character grades, gives InvalidDataException naming that column, even with no data rows. The existing lookups against the real tables return the same values as before.

@@ -40,12 +40,11 @@
 	
 	void LoadCharacterGradeCsv()
 	{
-		TextAsset pTextAsset = (TextAsset)Resources.Load( "Csv/character_card_grade" );
-		string strLines = pTextAsset.text;
 		// The file is split on '\n' only. A CRLF file leaves '\r' on the last field of each row,
 		// which the trim below removes.
-		string[] strList = strLines.Split( "\n"[0] );
-		Dictionary<string,int> fieldMap = SubUtil.SplitField(strList[0]);
+		Dictionary<string,int> fieldMap;
+		string[] strList = LoadCsvLines( "Csv/character_card_grade", out fieldMap,
+			"grade", "equipSlotCnt", "maxLevel", "exp", "sellGold", "upgradeGoldPerExp" );
 		for( int i = 1 ; i < strList.Length ; ++i )
 		{
 			string[] strElemList = strList[i].Split(';');
@@ -75,10 +74,9 @@
 	
 	void LoadMaterialGradeCsv()
 	{
-		TextAsset pTextAsset = (TextAsset)Resources.Load( "Csv/material_card_grade" );
-		string strLines = pTextAsset.text;
-		string[] strList = strLines.Split( "\n"[0] );
-		Dictionary<string,int> fieldMap = SubUtil.SplitField(strList[0]);
+		Dictionary<string,int> fieldMap;
+		string[] strList = LoadCsvLines( "Csv/material_card_grade", out fieldMap,
+			"grade", "exp", "sellGold", "upgradeGold" );
 		for( int i = 1 ; i < strList.Length ; ++i )
 		{
 			string[] strElemList = strList[i].Split(';');
@@ -103,10 +101,9 @@
 	
 	void LoadMaterialCsv()
 	{
-		TextAsset pTextAsset = (TextAsset)Resources.Load( "Csv/material_card" );
-		string strLines = pTextAsset.text;
-		string[] strList = strLines.Split( "\n"[0] );
-		Dictionary<string,int> fieldMap = SubUtil.SplitField(strList[0]);
+		Dictionary<string,int> fieldMap;
+		string[] strList = LoadCsvLines( "Csv/material_card", out fieldMap,
+			"id", "resName", "name", "grade" );
 		for( int i = 1 ; i < strList.Length ; ++i )
 		{
 			string[] strElemList = strList[i].Split(';');
@@ -129,10 +126,9 @@
 
 	void LoadCharacterCsv()
 	{
-		TextAsset pTextAsset = (TextAsset)Resources.Load( "Csv/character" );
-		string strLines = pTextAsset.text;
-		string[] strList = strLines.Split( "\n"[0] );
-		Dictionary<string,int> fieldMap = SubUtil.SplitField(strList[0]);
+		Dictionary<string,int> fieldMap;
+		string[] strList = LoadCsvLines( "Csv/character", out fieldMap,
+			"id", "resName", "rate", "buyCashGoogle", "buyCashApple" );
 		for( int i = 1 ; i < strList.Length ; ++i )
 		{
 			string[] strElemList = strList[i].Split(';');
@@ -160,6 +156,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads a CSV table from Resources, splits it on '\n' and reads its header. Throws with the
+	/// table path when the asset is missing or is not text, or when the header lacks a column the
+	/// caller reads, instead of failing later with a bare NullReferenceException or
+	/// KeyNotFoundException.
+	/// </summary>
+	string[] LoadCsvLines(string strPath, out Dictionary<string,int> fieldMap, params string[] strRequiredFields)
+	{
+		TextAsset pTextAsset = Resources.Load( strPath ) as TextAsset;
+		if ( pTextAsset == null )
+		{
+			throw new System.IO.FileNotFoundException( "CSV table '" + strPath + "' is missing from Resources or is not a text asset." );
+		}
+		
+		string[] strList = pTextAsset.text.Split( "\n"[0] );
+		fieldMap = SubUtil.SplitField(strList[0]);
+		foreach ( string strField in strRequiredFields )
+		{
+			if ( !fieldMap.ContainsKey(strField) )
+			{
+				throw new System.IO.InvalidDataException( "CSV table '" + strPath + "' has no '" + strField + "' column. Header: " + strList[0].TrimEnd('\r') );
+			}
+		}
+		return strList;
+	}
+	
 	public void SetRandomSeed(int iSeed)
 	{
 		m_pRandom = new System.Random( iSeed );
